When the profiler attacher cannot be launched, the user sees only "Failed to start profiler attacher." The text does not say which program was tried, whether it was the 32-bit or 64-bit one, or why Windows refused. A missing file and a blocked one look the same.

Please make the failure text useful. Keep the present sentence as its opening line, then give the program's full path, its bitness, and a readable reason with the Windows error code where there is one. It must never suggest success. The exception type and successful launches stay as they are.

The failure branch of StartAttacher throws a ProfilerException with one fixed sentence, "Failed to start profiler attacher." The method takes use64Bit, and the header comment says it launches ProfilerAttach.exe from the native bin folder for the requested bitness, so at least two different programs can be behind that sentence. Whoever reads it cannot tell which one was tried, where it was expected, or what went wrong. The method has the path and the bitness at hand, and Windows normally records a reason when CreateProcess fails, so the text discards what would help most.

I keep the exception type and the single-string constructor already used here, and I keep the old sentence as the first line. A caller that shows the message gets a better one, and a caller that looks for the old sentence at the start still finds it. A comparison against the whole message would stop matching. That is probably not done anywhere, but it is worth a search, because the longer text is the one thing a caller will notice.

The reason comes from Marshal.GetLastWin32Error, and I read it as the first statement of the failure branch, before any other native call can overwrite it. The number is only meaningful if the CreateProcess import is declared with SetLastError. That declaration lives elsewhere and still has to be checked. If it lacks the setting, the value may be zero or left over from an earlier call, and the import would need correcting for the reason to be trustworthy.

Testing for the file before the launch would be another way to recognise a missing program. I prefer to ask Windows afterwards: an advance test covers only one cause, it can disagree with what happens a moment later, and it adds a step to launches that succeed. The error code covers every cause and costs nothing on the successful path.

Passing every code to Win32Exception for its text would be shortest, but some codes read badly. Zero yields a sentence saying the operation succeeded, which is absurd under a failure heading, so zero gets "Windows gave no reason." and no code line. Code 193 has a system text with an insertion marker for the program name, which can reach the user unfilled, so 193 and the related 216 share a sentence saying the file is damaged or does not match this version of Windows. Codes 2 and 3 both mean the program is not where it should be, so they share a sentence that also says what to check. Everything else uses the system text, which also follows the user's Windows language.

Take a 64-bit request where the program is absent from C:\Tools\x64 and Windows reports 2. Today the message is only "Failed to start profiler attacher." With the new text that line is followed by "Program: C:\Tools\x64\ProfilerAttach.exe (64-bit)", then "Reason: The file was not found. Check that the profiler installation is complete.", then "Windows error code: 2". For a 32-bit request refused with code 5, today's message is identical to the first case. The new one ends its program line with "(32-bit)", gives the system's access-denied wording as the reason, and closes with "Windows error code: 5".

I put the parts on separate lines because a path can be long and would bury the reason in a single sentence. The wording goes into its own private method that takes the path, the bitness and the code, which keeps the failure branch short. The four codes get named constants beside the Log field, so the switch reads without a lookup table. The header comment says only that failure throws ProfilerException, so I extend it to say what the message carries.

A test should pin the text for codes 0, 2, 3, 193 and 216 and for one ordinary code such as 5, comparing that last reason with what Win32Exception returns, since its wording varies by language. It should check that the old sentence is always the first line, that both bitness labels appear correctly, and that zero produces no error code line.

@@ -2,7 +2,8 @@
  * Launches the native ProfilerAttach.exe from the profiler's native bin folder for the requested
  * bitness and returns a ProcessInfo wrapping the new process handle. StartAttacher builds one
  * quoted command line and hands it to CreateProcess. On success the primary thread handle is
- * released at once and only the process handle is kept. On failure it throws ProfilerException.
+ * released at once and only the process handle is kept. On failure it throws ProfilerException,
+ * whose message names the program and its bitness and gives the reason reported by Windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
     internal static class ProfilerAttachLauncher
     {
         private static readonly ILogger Log = LoggerManager.GetLogger("A.OL");
+
+        // Windows error codes that get their own wording in the failure message.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorExeMachineTypeMismatch = 216;
 
         internal static ProcessInfo StartAttacher(string attachArgument, bool attachOption, bool use64Bit)
         {
@@ -62,7 +69,11 @@
                 return new ProcessInfo(processInformation.dwProcessId, binPath, hProcess, null, 0x1F0FFF, false);
             }
             else
-                throw new ProfilerException("Failed to start profiler attacher.");
+            {
+                // Read the code first, before another native call can replace it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new ProfilerException(GetStartFailureMessage(fileName, use64Bit, errorCode));
+            }
         }
 
         /// <summary>
@@ -80,5 +91,37 @@
             internal string Path;
         }
 
+        /// <summary>
+        /// Builds the text for a failed launch: the program, its bitness, the reason and, if
+        /// Windows recorded one, the error code.
+        /// </summary>
+        private static string GetStartFailureMessage(string fileName, bool use64Bit, int errorCode)
+        {
+            string reason;
+            switch (errorCode)
+            {
+                case 0:
+                    // The system text for zero would claim success.
+                    reason = "Windows gave no reason.";
+                    break;
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    reason = "The file was not found. Check that the profiler installation is complete.";
+                    break;
+                case ErrorBadExeFormat:
+                case ErrorExeMachineTypeMismatch:
+                    reason = "The file is damaged or does not match this version of Windows.";
+                    break;
+                default:
+                    reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+                    break;
+            }
+
+            string message = string.Format(
+                "Failed to start profiler attacher.{0}Program: {1} ({2}){0}Reason: {3}",
+                Environment.NewLine, fileName, use64Bit ? "64-bit" : "32-bit", reason);
+            return errorCode == 0 ? message : message + Environment.NewLine + "Windows error code: " + errorCode;
+        }
+
     }
 }
